A variant's manufacturing costs can be stored for several quantities and transfer dates, but nothing answers the obvious question of which figures apply to a given quantity on a given day. Callers get every row and have to choose for themselves. Newly built cost entries also cannot carry a transfer date, so they are saved as if they were older than everything else.

Make it possible to give a new entry its transfer date, and to find the applicable cost set for a day and the applicable entry for a quantity, both from the database and from entries already in memory. Existing calls must behave as before.

The class stores cost figures per variant, per quantity and per transfer date, and Load returns all of a variant's rows sorted by dateUeberfuehrt descending and then fpMengeAb ascending. That order suggests that the newest transfer matters most and that the quantities form a scale. The class never draws that conclusion itself, though. Anyone who wants the cost of 25 pieces has to work out from the full array which rows belong together and which of them applies.

The second half of the gap is on the writing side. The comment on the überführt field says that it stays DateTime.MinValue unless a loaded row carries a date, and that objects from the public constructor are saved with MinValue. The public constructor takes the figures, the variant and the costing id, but no date. An entry built today therefore lands behind every dated row in the descending sort, although it is the most recent one.

These two gaps belong together. A search by day is only useful if new entries can carry a day, and a date on the entry is of little use if nothing evaluates it. I treat them as one feature: the entry records when it was transferred, and the class can say what applies.

For the date I add a second public constructor with a trailing DateTime parameter. The existing constructor keeps its signature and forwards to the new one with DateTime.MinValue, so current calls still produce the same object. The obvious alternative is to fill in the current time in the old constructor, but that would silently change what existing callers save, and entries built in a loop would each get a slightly different time.

I also considered a setter on Überführt. The transfer date says when a whole set came into being, so it fits better as something fixed at construction than as something changed later on a single entry. With the constructor the property can stay read-only, and a loaded entry cannot drift out of its set by accident.

For the selection I separate choosing from loading. SucheStichtag and SucheMenge work on any sequence of entries, while LoadStichtag and LoadFürMenge only put Load in front of them. A caller that needs several quantities of one variant can then load once and search several times, and the rules can be tested without a database. Putting the conditions into SQL would mean a second query with its own date formatting, and it would not help entries that have not been saved yet.

SucheStichtag compares by calendar day: an entry is ignored if überführt.Date is later than stichtag.Date. A key date normally arrives as midnight, and a transfer made at 10:00 on that day should still count. Among the remaining entries, however, the full DateTime decides which of them form a set. If two transfers happen on one day and the time is stored, the later one wins and the two are not mixed.

That has a consequence for callers: all entries of one transfer must receive the same DateTime value. Calling DateTime.Now separately for each entry would split the set, and the search would return only the last fragment. I state this in the comment on the new constructor, because that is where the mistake would be made. Grouping by day would forgive it, but would blend two transfers from the same day into one scale.

The set search does not rely on the incoming order. When it meets an entry newer than the ones collected so far, it clears the list and starts again, and it skips older ones. This matters because the method also accepts lists built by hand, and because I do not want the result to depend on where a database sorts missing dates. Entries within the set keep the order in which they arrive.

SucheMenge takes the entry with the highest MengeAb that does not exceed the wanted quantity. I read MengeAb as an inclusive lower bound, which fits the rising sort in Load. If the quantity is below every bound, the result is null. Falling back to the smallest bound would return a cost figure that was never calculated for that quantity, and the caller could not tell. If two entries have the same quantity, the first one stays, since nothing in them says which is better.

Take a variant with two sets. The transfer of 10 January 2024 holds 12.00 from quantity 1 and 9.50 from quantity 10, and the transfer of 3 June 2024 holds 13.00 and 10.20 for the same quantities. Today Load returns four entries in the order 13.00, 10.20, 12.00, 9.50, and the caller has to pick. With LoadFürMenge, quantity 25 on 15 March 2024 gives the 9.50 entry, because the June set is still in the future. On 1 July 2024 the same quantity gives 10.20, quantity 9 gives 13.00, and quantity 0.5 gives null.

Now suppose the June figures come from the existing constructor. They carry MinValue, so Load places them after the January rows, and a search for 1 July would return the January figure of 9.50. With the new constructor and 3 June as the date, they become the newest set and 10.20 is found. Rows without a date are not lost either: they all count as MinValue and form the oldest set, so a variant that has only undated rows still yields a result for any day.

Save needs care but no new behaviour. When overwriting, it issues a delete for each entry by variant and quantity, without regard to the date. If a list contains quantity 1 from January and quantity 1 from June, the later entry in the list removes the earlier one. Overwriting therefore keeps a single entry per quantity, and anyone who wants to keep older transfers has to save in the adding mode. I leave this as it is, since changing it would alter what existing overwrites leave behind, but I say so in the comment there now that dated entries make the case more likely. The header comment also has to change, because it demands an open connection for every static member, and the two in-memory searches need none.

Tests should pin down the in-memory searches with entries from the new constructor. The important cases are a transfer at 10:00 on the key date itself, a key date before the first transfer, which must give an empty array, and an unsorted list with an older set in front. For quantities I would check one exactly on a bound, one just below it and one below the smallest bound. One more test should confirm that the existing constructor still leaves Überführt at DateTime.MinValue.

@@ -3,8 +3,11 @@
  * together with the costing link and transfer date, and moves them to and from the
  * fertigungskosten table. Load reads all rows of a variant through the private reader constructor,
  * Save writes a list back either by replacing or by adding, and CheckVorhanden only tests whether
- * any row exists. Every query runs on User.Current.Datenbankverbindung, so a user connection must
- * be open before any static member is called. Selbstkostenpreis is the only derived value and also
+ * any row exists. LoadStichtag and LoadFürMenge narrow the loaded rows to the set that applies on a
+ * day and to the entry that applies to a quantity. SucheStichtag and SucheMenge make the same choice
+ * among entries already in memory and run no query. Every query runs on
+ * User.Current.Datenbankverbindung, so a user connection must be open before any static member
+ * other than these two searches is called. Selbstkostenpreis is the only derived value and also
  * depends on the current LagerEinrichtung.
  */
 using System;
@@ -35,8 +38,9 @@
         int kalkulationID=0;
         int variantenID = 0;
         /// <summary>
-        /// Stays DateTime.MinValue unless a loaded row carries a date; nothing in this class sets
-        /// it otherwise, so objects from the public constructor are saved with MinValue.
+        /// Stays DateTime.MinValue unless a loaded row carries a date or the constructor with a
+        /// transfer date is used. Objects from the public constructor without a date are saved
+        /// with MinValue.
         /// </summary>
         DateTime überführt = DateTime.MinValue;
         string kalkBezeichnung = "";
@@ -84,10 +88,20 @@
 
         }
         /// <summary>
-        /// Builds an unsaved entry. KalkBezeichnung stays empty and Überführt stays MinValue,
-        /// because only the reader constructor fills them.
+        /// Builds an unsaved entry without a transfer date. Überführt stays MinValue, so the entry
+        /// counts as older than every dated one. KalkBezeichnung stays empty, because only the
+        /// reader constructor fills it.
         /// </summary>
         public Fertigungskosten(decimal mengeab,decimal hersteller,decimal material,decimal lohn,decimal maschine,decimal fremd,int variantenID,int kalkID)
+            : this(mengeab, hersteller, material, lohn, maschine, fremd, variantenID, kalkID, DateTime.MinValue)
+        {
+        }
+        /// <summary>
+        /// Builds an unsaved entry that belongs to the transfer made at the given time. All entries
+        /// of one transfer must get the same value, because SucheStichtag treats entries with
+        /// different times as separate sets. KalkBezeichnung stays empty here as well.
+        /// </summary>
+        public Fertigungskosten(decimal mengeab,decimal hersteller,decimal material,decimal lohn,decimal maschine,decimal fremd,int variantenID,int kalkID,DateTime überführt)
         {
             this.MengeAb = mengeab;
             this.KostenHerstellungStück = hersteller;
@@ -97,13 +111,15 @@
             this.KostenFremdLeistungStück = fremd;
             this.variantenID = variantenID;
             this.kalkulationID = kalkID;
+            this.überführt = überführt;
         }
         public static Fertigungskosten[] Load(int variantenid)
         {
             List<Fertigungskosten> liste = new List<Fertigungskosten>();
             // The LEFT JOIN keeps cost rows that have no matching kalkulation, and their label
             // becomes empty. Rows come newest transfer date first, then by rising quantity, so
-            // rows with quantities 10 and 1 sharing a date are returned as 1, 10.
+            // rows with quantities 10 and 1 sharing a date are returned as 1, 10. Entries saved
+            // without a transfer date carry MinValue and therefore come after the dated ones.
             string sql = "SELECT f.*,k.abezeichnung FROM fertigungskosten f LEFT JOIN kalkulation k ON k.kalkulationsid=f.kalkulationsid WHERE VariantenID= " + variantenid + " ORDER BY f.dateUeberfuehrt DESC,f.fpMengeAb ASC";
             using (IDataReaderEx rd = User.Current.Datenbankverbindung.getResultReaderEx(sql))
 
@@ -115,6 +131,73 @@
                 }
             }
             return liste.ToArray();
+        }
+        /// <summary>
+        /// Loads only the cost set of the variant that applies on the given day. The array is empty
+        /// if the variant has no costs or all of them were transferred later.
+        /// </summary>
+        public static Fertigungskosten[] LoadStichtag(int variantenid, DateTime stichtag)
+        {
+            return SucheStichtag(Load(variantenid), stichtag);
+        }
+        /// <summary>
+        /// Loads the entry of the variant that applies to the quantity on the given day, or null if
+        /// there is none. For several quantities of one variant, LoadStichtag followed by
+        /// SucheMenge needs only one query.
+        /// </summary>
+        public static Fertigungskosten LoadFürMenge(int variantenid, decimal menge, DateTime stichtag)
+        {
+            return SucheMenge(LoadStichtag(variantenid, stichtag), menge);
+        }
+        /// <summary>
+        /// Returns the entries of the newest transfer made on or before the given day, in the order
+        /// in which they are passed. The entries should all belong to one variant. Entries without
+        /// a transfer date together form the oldest set.
+        /// </summary>
+        public static Fertigungskosten[] SucheStichtag(IEnumerable<Fertigungskosten> kostenliste, DateTime stichtag)
+        {
+            List<Fertigungskosten> stand = new List<Fertigungskosten>();
+            foreach (Fertigungskosten kosten in kostenliste)
+            {
+                // Only the day counts here, so a transfer made during the key date is included
+                // even if stichtag is midnight.
+                if (kosten.überführt.Date > stichtag.Date)
+                {
+                    continue;
+                }
+                // A newer transfer replaces everything collected so far. The full time is
+                // compared, so two transfers on one day are not mixed.
+                if (stand.Count > 0 && kosten.überführt > stand[0].überführt)
+                {
+                    stand.Clear();
+                }
+                if (stand.Count == 0 || kosten.überführt == stand[0].überführt)
+                {
+                    stand.Add(kosten);
+                }
+            }
+            return stand.ToArray();
+        }
+        /// <summary>
+        /// Returns the entry with the highest MengeAb that does not exceed the quantity, or null if
+        /// the quantity lies below every MengeAb. With equal MengeAb values the first entry wins.
+        /// Transfer dates are ignored, so the entries should come from one set.
+        /// </summary>
+        public static Fertigungskosten SucheMenge(IEnumerable<Fertigungskosten> kostenliste, decimal menge)
+        {
+            Fertigungskosten treffer = null;
+            foreach (Fertigungskosten kosten in kostenliste)
+            {
+                if (kosten.mengeAb > menge)
+                {
+                    continue;
+                }
+                if (treffer == null || kosten.mengeAb > treffer.mengeAb)
+                {
+                    treffer = kosten;
+                }
+            }
+            return treffer;
         }
         /// <summary>
         /// The variantenID argument only controls the deletes. Each inserted row takes its
@@ -149,7 +232,10 @@
                 }
                 if (speichertyp == EnumSpeichertyp.Überschreiben)
                 {
-                    // Also removes any stored row with the same variant and quantity. The quantity
+                    // Also removes any stored row with the same variant and quantity, whatever its
+                    // transfer date. Of two entries of this variant with the same quantity, only
+                    // the later one in the list remains, so older transfers are kept only when
+                    // saving in the adding mode. The quantity
                     // is formatted with the invariant culture, so 2.5 is written as '2.5' even
                     // where the local culture would use a decimal comma.
                     Benutzerverwaltung.User.Current.Datenbankverbindung.nonquery("DELETE FROM fertigungskosten WHERE VariantenID=" + variantenID + " AND fpMengeAb='" + kosten.mengeAb.ToString(CultureInfo.InvariantCulture) + "'");
